Recording a file as recently used also stores the whole list every time. When several files are opened together, the list is therefore stored once per file, although only the last result matters. Callers should be able to record a group of files in one go, with the same order and filtering as recording them one by one and a single save. An empty group should store nothing. Recording one file must behave as it does today.

AddRecentFile does two jobs in one body. It changes the list, by removing any earlier copy of the path, inserting it at index 0 if it matches one of the two extension filters, and then updating again with the limit on. It then calls SaveRecentFiles, whatever happened before. For a single file that is fine. For a group, a caller can only loop over the method, so SaveRecentFiles runs once per path. Each save probably rewrites the stored file and refreshes whatever shows the list, and every result but the last is overwritten straight away.

The two jobs need to be separated. I move the list change, as it stands, into a private InsertRecentFile, and let AddRecentFile call that and then save. A new public AddRecentFiles calls the same helper for each path and saves once at the end. I considered an optional flag on AddRecentFile to suppress the save, but then every caller would have to remember a final save, and forgetting it would silently lose entries. I also considered inserting the whole group at once, but that would need its own rules for duplicates and trimming. Reusing the single-path steps means both routes cannot drift apart.

Take an empty list, a limit of at least three, and three existing files a.csv, b.csv and c.csv that pass a filter. Three calls to AddRecentFile today leave c.csv, b.csv, a.csv and save three times. One call to AddRecentFiles with the same sequence leaves the same order and saves once. For AddRecentFile with an empty string, the present lines skip the insertion and still save once. The new lines do exactly that too, which matters because the file workflow code calls this method with one path at a time and should notice nothing.

Two edge cases shape the group method. A caller could pass the RecentFiles collection itself, and changing it while enumerating it would throw, so I copy the sequence with ToList before touching anything. An empty sequence, such as a selection with nothing in it, returns before the save, since nothing has been asked for. A group whose paths are all rejected still saves, in line with the single-path method. IEnumerable needs the System.Collections.Generic import. The existing comment says the save below runs even for a rejected path; that stops being true inside the helper, so the remark moves to the save in AddRecentFile.

Tests should pin the order after a group, with the last accepted path first, and compare it with the result of separate calls. They should also cover a path repeated within the group, which must end up in the list once at its later position, a rejected extension between two accepted ones, the collection passed to its own method, and an empty group leaving the stored file untouched. The number of saves is harder to observe from outside and may need checking by hand.

@@ -5,6 +5,7 @@
  * removes a given path and trims the list to the configured count. Most public changes end in
  * SaveRecentFiles, which rewrites the stored file and refreshes the taskbar jump list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -60,13 +61,45 @@
 
         public void AddRecentFile(string filePath)
         {
+            this.InsertRecentFile(filePath);
+
+            // The save runs even when the path was empty or rejected.
+            this.SaveRecentFiles();
+
+            return;
+        }
+
+        /// <summary>
+        /// Adds the paths in the order given, so the last accepted one ends up first in the list,
+        /// and saves once at the end. An empty sequence saves nothing.
+        /// </summary>
+        public void AddRecentFiles(IEnumerable<string> filePaths)
+        {
+            // Copied first, so that a caller may pass RecentFiles itself.
+            var paths = filePaths.ToList();
+            if (paths.Count == 0)
+                return;
+
+            foreach (var path in paths)
+                this.InsertRecentFile(path);
+
+            // Guardar los archivos recientes en el archivo
+            this.SaveRecentFiles();
+
+            return;
+        }
+
+        /// <summary>
+        /// Changes only the in-memory list; the callers save afterwards.
+        /// </summary>
+        void InsertRecentFile(string filePath)
+        {
             // Quitar el archivo si ya está en la lista
             this.UpdateRecentFiles(false, filePath);
 
             // The unlimited update above has already removed any earlier copy of this path and any
             // missing files, so each path appears at most once. Only paths matching either
-            // extension filter are inserted at index 0 and then trimmed. The save below runs even
-            // when the path was empty or rejected.
+            // extension filter are inserted at index 0 and then trimmed.
             if (!string.IsNullOrEmpty(filePath))
                 if (FileExtensionFilter.MatchesExtension(filePath, "CSVFilter") || FileExtensionFilter.MatchesExtension(filePath, "AlternateFilter"))
                 {
@@ -75,11 +108,6 @@
                     // Actualizar la lista de archivos recientes
                     this.UpdateRecentFiles(true, null);
                 }
-
-            // Guardar los archivos recientes en el archivo
-            this.SaveRecentFiles();
-
-            return;
         }
 
         public void ClearRecentFiles()
